When a chooser closes, the group inspector adds the picked users, sets or libraries without saying what it took over, so an empty pick and a large one look alike. Please expose a read-only, bindable LastAddition text on the inspector's view model, such as "2 users added". It should be empty when the popup carried no recognised list, and reset when another group is assigned.

ClosePopup looks at the runtime type of the payload, loops over the matching list and hands each item to the group. Then it sets IsDirty, whichever branch ran. The number and kind of the picked items are known inside each branch and are lost as soon as the method ends. The only trace left on the view model's side is the dirty flag, and that flag is also set for an empty list, for null and for any payload type the method does not know. A view bound to this class therefore has nothing to tell the administrator what the chooser contributed.

I want one string property, LastAddition, with a private setter that raises NotifyPropertyChanged in the same way Group does. Each branch records its own text and the method assigns the property once at the end. I could describe the payload in a separate method that repeats the three type tests, but then a new list type would have to be added in two places. A bare count would be simpler still, but it would not say whether users, sets or libraries were meant. The wording goes into a small static helper that takes the count and both noun forms, because "library" and "libraries" rule out simply appending an s.

Take a List<FAUser> with two entries. Today both users go to AddToUsers, IsDirty becomes true and no text exists. Afterwards the same calls happen, and LastAddition reads "2 users added". With one FALibrary it reads "1 library added". An empty List<FASet> sets the dirty flag today without adding anything; it still does, but the text now says "No sets added". A null payload matches no branch, so the text becomes empty and does not keep the message of an earlier popup. I leave the dirty flag alone, since the summary of this method states that behaviour on purpose.

The text belongs to one group, so the Group setter has to clear it. InspectorRegionController assigns viewModel.Group when it has a group to inspect, and without the reset a message about the previous group could remain beside the new one. The backing field starts as an empty string, so a binding never sees null. If one of the AddTo calls throws, the assignment at the end is not reached and the old text stays, which is better than announcing an addition that did not complete. The count is the number of items handed to the group; whether the group ignores an item it already holds still has to be checked.

Tests should pin down the texts for zero, one and several items, with the library plural among them. They should also cover the empty text after a null payload and after a new Group is assigned, the change notification for LastAddition, and IsDirty being true after every popup close. The view still needs a binding to show the text, and that is separate work.

@@ -35,8 +35,28 @@
             { 
                 group = value;
                 NotifyPropertyChanged("Group");
+                // The text describes an addition to the previous group.
+                LastAddition = string.Empty;
             }
         }
+
+        private string lastAddition = string.Empty;
+
+        /// <summary>
+        /// Describes what the most recently closed popup added to the group, for example
+        /// "2 users added". Empty when it carried no recognised list.
+        /// </summary>
+        public string LastAddition
+        {
+            get { return lastAddition; }
+
+            private set
+            {
+                lastAddition = value;
+                NotifyPropertyChanged("LastAddition");
+            }
+        }
+
         public GroupInspectorViewModel(IRegionManager regionManager,IEventAggregator eventAggregator)
         {
             this.regionManager = regionManager;
@@ -156,10 +176,12 @@
         /// <summary>
         /// The payload's runtime type picks the branch: a List&lt;FAUser&gt; adds users, a
         /// List&lt;FASet&gt; adds sets and a List&lt;FALibrary&gt; adds libraries. Any other
-        /// payload, null included, adds nothing but still marks the group dirty.
+        /// payload, null included, adds nothing but still marks the group dirty. LastAddition is
+        /// updated on every call.
         /// </summary>
         private void ClosePopup(object sender)
         {
+                var addition = string.Empty;
                 if (sender is List<FAUser>)
                 {
                     var users = sender as List<FAUser>;
@@ -167,6 +189,7 @@
                     {
                         Group.AddToUsers(user);
                     }
+                    addition = DescribeAddition(users.Count, "user", "users");
                 }
                 else if (sender is List<FASet>)
                 {
@@ -175,6 +198,7 @@
                     {
                         Group.AddToSets(set);
                     }
+                    addition = DescribeAddition(sets.Count, "set", "sets");
                 }
                 else if (sender is List<FALibrary>)
                 {
@@ -183,8 +207,18 @@
                     {
                         Group.AddToLibraries(library);
                     }
+                    addition = DescribeAddition(libraries.Count, "library", "libraries");
                 }
                 Group.IsDirty = true;
+                LastAddition = addition;
+        }
+
+        private static string DescribeAddition(int count, string singular, string plural)
+        {
+            if (count == 0)
+                return string.Format("No {0} added", plural);
+
+            return string.Format("{0} {1} added", count, count == 1 ? singular : plural);
         }
 
         private void OnSave(object empty)
